A caller that has waited for an operation on a parse object has no direct way to ask whether the server accepted it. A lookup for a missing object and a login with a wrong password both still leave an object in the container, so callers have to know which field to inspect. Let callers ask the parse object itself, after creating, updating, fetching or logging in, whether its content was confirmed by the server. While such a request runs, the answer must be no. Operations refused for an empty object id leave the answer unchanged. Existing results stay the same.

The class turns a server answer into a typed object and hands it over through ParseObjectContainer. What it does not hand over is a verdict. The private finished field only records that an operation has come to its end, and nothing in that says whether the server agreed to it. A caller who wants to know has to reason backwards from the fields of whatever object came out.

That is easiest to see with Get. The present lines send the request, convert the JSON text and put the outcome into the container without looking at it. When the object has been deleted, the container still ends up with an object, only with a null objectId, and callers already depend on exactly that shape. So a null check on the container is not enough, and the caller needs to know that objectId is the telling field.

Login has the same gap with a different field. The present code converts the answer, and if it is a user, copies the sessionToken value out of the JSON. With the name ana and the password secret, the user arrives with an objectId and a token. With the password wrong, a user object still arrives, and its sessionToken is null. Here the token is what matters, not the mere presence of a user. Two operations with two different conventions is a good reason for the class to answer the question itself.

I want a read-only boolean, Confirmed, backed by a private field which each request sets. I considered computing it on demand from the object in the container, which would need no bookkeeping. That breaks down when one instance is reused: if a Get succeeds and a following Create brings no response, the container is not replaced, and the older object would still look perfectly valid. The verdict belongs to the request, so it has to be recorded when the answer arrives.

Another possibility is to leave the container empty whenever the server says no. That would be a tidy signal, but it would break callers who read objectId or sessionToken from the returned object after a failed lookup or login and expect null there. They would hit a null reference instead. Keeping the container as it is and adding a separate answer leaves those callers alone.

Each kind of operation has its own evidence of success, and I take it from data the code already reads. Create assigns response.objectId to the model, so a non-empty objectId in the response is the proof there. Both update methods take updatedAt from their response, so a non-null updatedAt serves for them. Get and GetUser rely on the converted object carrying its own objectId. Login asks for that and for a non-empty sessionToken as well.

For Create, the existing condition fills the container as soon as the response and the model are both non-null, even if the response has no objectId. I leave that condition untouched and work out the verdict just before it, requiring response, model and identifier together. If the response exists but its objectId is null, the container is still filled as today, while Confirmed reads false. CreateUser probably goes through the same private method and so gets the answer for free, which is worth verifying.

The field goes back to false immediately before each of these requests is sent. That matters for code that polls while the coroutine is running, since an instance reused after a success would otherwise report the previous verdict. It also helps if the conversion of a broken answer throws: the value is already false by then, so no stale success survives. In Login the positive value is set only in the branch where the container holds a user, so every other path keeps the false set at the start.

The public getter additionally requires the stored object to be non-null. An operation that empties the container, as the deletes presumably do, therefore reads as not confirmed without any special handling. I deliberately make no claim about whether a delete worked: the question is whether the container holds something the server vouches for, and after a delete it holds nothing. The documentation of the property should say so, because a false there could be misread as a failed delete.

In Get, an empty objectId logs an error and sends nothing. I keep the verdict unchanged in that case, since the reset sits next to the request in the other branch. The container is not assigned in that refused branch either, so the two still belong together: Confirmed describes the last such request that really went out. On a fresh instance this simply means false. On a reused one it means the earlier object and its earlier verdict both remain, and that also deserves a line in the documentation.

The identity check for fetched objects casts the stored value to ParseBaseModel, the same type the create code casts to. A type that does not fit that cast can never be confirmed, because there is no objectId to look at. One dependency I would still check is that ParseResult is overwritten by every request, including one that fails before any answer comes back. If it kept an old response, the verdict on a reused instance would be drawn from old data, just as the assigned fields would be today.

Tests should pin the pairs. Fetching an existing score gives true, and fetching it after deletion gives false while objectId on the returned object is still null. Logging in as ana with secret gives true, and then with wrong on the same instance gives false, which also proves the reset. Creating a score gives true, updating it gives true, and updating it once it has been deleted gives false. A new instance should read false before anything is sent, and a Get with an empty id after a success should still read true.

@@ -32,6 +32,40 @@
 	}
 
 	private bool finished = false;
+
+	// Set when the last request sent was answered with the data that the server gives only on success.
+	private bool confirmed = false;
+
+	/// <summary>
+	/// Tells if ParseObjectContainer holds an object that the server confirmed in the last request sent
+	/// Create: the server returned an objectId
+	/// Update: the server returned an updatedAt
+	/// Get: the server returned an object with its objectId
+	/// Login: the server returned a user with its objectId and a sessionToken
+	/// It is false while one of these requests is running
+	/// After a delete it is false because the container is empty, this does not mean that the delete failed
+	/// An operation refused for an empty objectId sends nothing and leaves this value as it was
+	/// Only objects implementing ParseBaseModel can be confirmed
+	/// </summary>
+	/// <value><c>true</c> if the object is confirmed; otherwise, <c>false</c>.</value>
+	public bool Confirmed {
+
+		get{
+			return confirmed && parseObject != null;
+		}
+
+	}
+
+	/// <summary>
+	/// Checks that the object in the container came with its own objectId
+	/// </summary>
+	/// <returns><c>true</c> if the object has an objectId; otherwise, <c>false</c>.</returns>
+	private bool HasIdentity() {
+
+		ParseBaseModel model = parseObject as ParseBaseModel;
+
+		return model != null && !String.IsNullOrEmpty(model.objectId);
+	}
 	
 	 
 	protected ParseResult result = new ParseResult();
@@ -97,11 +131,15 @@
 		
 		string jsonString = Converter<T>.GetJsonFromObject(newObject);
 		
+		confirmed = false;
 		yield return ParseRestApi.Instance.StartCoroutine(ParseRestApi.Instance.CreateObject(newObject.GetType(),jsonString, result,serviceType));
 		
 		CreatedResponse response = result.GetCreatedResponse();
 		
 		ParseBaseModel model = newObject as ParseBaseModel;
+
+		// A refused create can still give a response, but one without an objectId.
+		confirmed = response != null && model != null && !String.IsNullOrEmpty(response.objectId);
 		
 		if (response != null && model != null){
 			model.objectId = response.objectId;
@@ -141,8 +179,12 @@
 			model.createdAt = savedCreatedAt;
 			model.objectId = savedObjectId;
 
+			confirmed = false;
 			yield return ParseRestApi.Instance.StartCoroutine(ParseRestApi.Instance.UpdateObject(typeof(T),objectId,jsonString, result, ParseRestApi.ParseService.CLASSES));
 			UpdatedResponse response = result.GetUpdatedResponse();
+
+			// A refused update can still give a response, but one without an updatedAt.
+			confirmed = response != null && response.updatedAt != null;
 
 			if (response != null && model != null){
 				model.updatedAt = response.updatedAt;
@@ -188,8 +230,12 @@
 			model.createdAt = savedCreatedAt;
 			model.objectId = savedObjectId;
 			
+			confirmed = false;
 			yield return ParseRestApi.Instance.StartCoroutine(ParseRestApi.Instance.UpdateUser(typeof(T),objectId,jsonString, result, ParseRestApi.ParseService.USERS,sessionToken));
 			UpdatedResponse response = result.GetUpdatedResponse();
+
+			// A refused update can still give a response, but one without an updatedAt.
+			confirmed = response != null && response.updatedAt != null;
 			
 			if (response != null && model != null){
 				model.updatedAt = response.updatedAt;
@@ -215,9 +261,13 @@
 		if (String.IsNullOrEmpty(objectId)) {
 			Debug.LogError("You can not retrieve and object: "+typeof(T)+" from Parse with an empty\tobjectId");
 		}else {
+			confirmed = false;
 			yield return ParseRestApi.Instance.StartCoroutine(ParseRestApi.Instance.GetObject(typeof(T),objectId, result, ParseRestApi.ParseService.CLASSES));
 			ParseObjectContainer = Converter<T>.GetObjectFromJson(result.GetJsonResult());
 
+			// An unknown objectId still gives an object, but one without its own objectId.
+			confirmed = HasIdentity();
+
 			if (ParseRestApi.Instance.debug){
 				DebugConsole.Log("Retrieved: "+parseObject.ToString());
 			}
@@ -235,9 +285,13 @@
 	/// <param name="objectId">Object identifier.</param>
 	public IEnumerator GetUser(string userId) {
 
+		confirmed = false;
 		yield return ParseRestApi.Instance.StartCoroutine(ParseRestApi.Instance.GetUser(userId, result));
 		ParseObjectContainer = Converter<T>.GetObjectFromJson(result.GetJsonResult());
 
+		// Same rule as for Get, the user must come with its own objectId.
+		confirmed = HasIdentity();
+
 		
 		if (ParseObjectContainer != null){
 			ParseBaseUser user = ParseObjectContainer as ParseBaseUser;
@@ -259,6 +313,7 @@
 	/// <returns>The get.</returns>
 	public IEnumerator Login(string username, string password) {
 		
+		confirmed = false;
 		yield return ParseRestApi.Instance.StartCoroutine(ParseRestApi.Instance.LogInUser(username,password, result,ParseRestApi.ParseService.LOGIN));
 		ParseObjectContainer = Converter<T>.GetObjectFromJson(result.GetJsonResult());
 
@@ -270,6 +325,9 @@
 			
 			if (user != null){
 				user.sessionToken = (Converter<T>.getValue("sessionToken",result.GetJsonResult()) as string);
+
+				// Wrong credentials still give a user object, but one without a sessionToken.
+				confirmed = HasIdentity() && !String.IsNullOrEmpty(user.sessionToken);
 			}
 
 			if (ParseRestApi.Instance.debug){
